Saving a tenant's plan modularity sends one insert command for every link, so a tenant with many plans and offered modules pays a database round trip per row. If one row is refused partway, the rows before it can stay stored and leave the plans half configured. Inserting a list should take only a few round trips, and a list of ordinary size should be stored whole or not at all. Very large lists may be split. An empty list must still insert nothing.

InsertAsync hands the whole sequence to Dapper's ExecuteAsync with a statement that describes a single row. Dapper then runs that statement once per item, as the comment there says. The method looks like a bulk insert to its caller, but the cost grows with the number of links, and the number of links is roughly plans multiplied by offered modules. Each row is also its own statement, so unless the caller holds a transaction, which I still have to check, a failure on a late row leaves the earlier ones in NS_TblSOMSightPlanModularity.

I want one insert statement that carries many value tuples. A single statement is atomic by itself, so this settles the round trips and the half-written list together. The other obvious route is to keep the per-row execution and wrap it in a transaction begun here. That repairs only the second problem, and it could clash with a transaction already open on the shared context. A provider-specific bulk copy would tie this class to one database client, while everything here goes through Dapper on Connection.

The parameters need a distinct name per row, so I number them by position and collect them in DynamicParameters: TenantId0, SOMSightPlanId0 and so on. The values stay parameters and never become part of the text. Commands have a ceiling on parameters, and the tightest I expect to matter is SQL Server's 2100. With four parameters per row, 500 rows make 2000, which fits, and it also stays below that server's limit of 1000 rows in one values list. The database is probably SQL Server, but multi-row values are common enough that the syntax should not be the obstacle elsewhere.

Take three links where the database refuses the third. Today that is three commands, and the first two rows remain after the exception. With the new code it is one statement with twelve parameters, and no row remains. With 1200 links, today's 1200 commands become three statements of 500, 500 and 200 rows. The guarantee is per statement, so if the third of those fails, the first 1000 rows stay. I accept that, because a tenant with more than 500 links seems unlikely, and the comment should state the limit plainly.

An empty list gives a row count of zero, the loop never starts, and nothing is sent, which matches the present behaviour. I copy the sequence into a list first, so a lazy sequence is enumerated once and can be sliced. The method now has to await between statements, and I use ConfigureAwait(false) there: if some caller blocks on the returned task inside a web request, resuming on the captured context could deadlock. The signature keeps its name, parameter and Task return type, so the Unity registration against ISOMSightPlanModularityRepository still holds and callers need no change.

Tests should run against a real database. They should pin that an empty list stores nothing, that a short list stores every row with its own plan, module and value, that a refused row in a short list leaves none behind, and that 500 and 501 rows both arrive complete. The last pair guards the slice boundary. A link with a null Value, if the DTO allows one, deserves a case too, because a null added to DynamicParameters carries no type of its own.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ISOMSightRepositories;
@@ -20,6 +21,10 @@
     /// </summary>
     public class SOMSightPlanModularityRepository : BaseRepository, ISOMSightPlanModularityRepository
     {
+        // Each row takes four parameters, so a full statement carries 2000 of them, below the 2100
+        // that SQL Server allows in one command.
+        private const int InsertBatchSize = 500;
+
         public SOMSightPlanModularityRepository(DbContext pContext) : base(pContext)
         {
         }
@@ -46,10 +51,33 @@
             return Connection.ExecuteAsync("delete from NS_TblSOMSightPlanModularity where TenantId = @pTenantId and (@pOfferedModuleId is null or SOMSightOferedModuleId = @pOfferedModuleId)", new { pTenantId, pOfferedModuleId });
         }
 
-        public Task InsertAsync(IEnumerable<SOMSightPlanModularityDTO> pPlanModularity)
+        public async Task InsertAsync(IEnumerable<SOMSightPlanModularityDTO> pPlanModularity)
         {
-            // Dapper inserts one row per item, and an empty list inserts nothing.
-            return Connection.ExecuteAsync("insert into NS_TblSOMSightPlanModularity (TenantId, SOMSightPlanId, SOMSightOferedModuleId, Value) values (@TenantId, @SOMSightPlanId, @SOMSightOferedModuleId, @Value)", pPlanModularity);
+            // One statement stores up to InsertBatchSize rows, all of them or none. A longer list
+            // takes several statements, and those already run stay if a later one fails. An empty
+            // list inserts nothing.
+            var rows = pPlanModularity.ToList();
+            for (var start = 0; start < rows.Count; start += InsertBatchSize)
+            {
+                var count = Math.Min(InsertBatchSize, rows.Count - start);
+                await InsertBatchAsync(rows.GetRange(start, count)).ConfigureAwait(false);
+            }
+        }
+
+        private Task InsertBatchAsync(List<SOMSightPlanModularityDTO> pRows)
+        {
+            // The parameters are numbered by row, so that every row keeps its own values.
+            var values = new List<string>();
+            var parameters = new DynamicParameters();
+            for (var i = 0; i < pRows.Count; i++)
+            {
+                values.Add(string.Format("(@TenantId{0}, @SOMSightPlanId{0}, @SOMSightOferedModuleId{0}, @Value{0})", i));
+                parameters.Add("TenantId" + i, pRows[i].TenantId);
+                parameters.Add("SOMSightPlanId" + i, pRows[i].SOMSightPlanId);
+                parameters.Add("SOMSightOferedModuleId" + i, pRows[i].SOMSightOferedModuleId);
+                parameters.Add("Value" + i, pRows[i].Value);
+            }
+            return Connection.ExecuteAsync("insert into NS_TblSOMSightPlanModularity (TenantId, SOMSightPlanId, SOMSightOferedModuleId, Value) values " + string.Join(", ", values), parameters);
         }
     }
 }
